UpdateLines always joins lines with Environment.NewLine. Editing a file that uses another line ending therefore converts the whole file, and when empty lines are kept, the callback may receive the entire text as one line. Callers should be able to ask for the file's own line ending to be used for both splitting and joining. Calls that do not ask must behave as they do today.

UpdateLines takes the platform's line ending for granted in two places. The joined text always uses Environment.NewLine, and when removeEmptyLines is false, the split uses it as the only separator. A file written with "\n" and edited on Windows therefore changes style throughout, even if the callback touches one line. The split is the worse half: with empty lines kept, text without any "\r\n" is never divided, so the callback gets a list with a single entry.

Take "a\nb" on Windows with removeEmptyLines true and a callback that does nothing. The list is ["a","b"], the joined text is "a\r\nb", it differs from the text as read, and the file is rewritten. With the new option the joined text is "a\nb", the comparison finds no difference, and nothing is written. With removeEmptyLines false, "a\nb\n" gives the one entry "a\nb\n" today; with the option it gives ["a","b",""], which is what a line callback expects.

I add an optional keepLineEndings parameter, false by default and last in the signature, so existing calls compile and keep using Environment.NewLine. Always preserving the ending would be simpler, but some callers may rely on the conversion, so it has to be opt-in. Splitting on all three styles when empty lines are kept would fix the callback's input, but the join would still convert the file. One newLine variable that serves both the split and the join keeps the two consistent.

The first line break in the text decides the style: "\n", "\r\n", or a lone "\r". Text without any break, including an empty file, falls back to Environment.NewLine. In a mixed file with empty lines kept, the other breaks stay inside or at the edge of entries, so joining untouched entries reproduces the text exactly. With removeEmptyLines true, every break splits, so a mixed file ends up in the style of its first break. That option also still drops a trailing break, so "a\n" becomes "a" and counts as changed; keepLineEndings is about the style of the breaks, not their number. Detection has to run on the decoded text, because that is the text being split and compared. I assume TextNormalizer2 leaves line breaks alone, which still has to be checked; if Encode or Decode converts them, callers would need normalize set to false to keep the file's style.

The comments on the split and on the comparison name Environment.NewLine, so they need to refer to the chosen separator instead. Tests should pin down an appended line in a "\n" file and in a "\r\n" file, the list the callback sees with empty lines kept, a mixed file that survives an empty callback unchanged, and the fallback for a file with a single unterminated line. One more test should call the method without the option and confirm that the result still uses Environment.NewLine.

@@ -19,8 +19,9 @@
 		/// <param name="failFast">if set to <c>true</c>, any error while opening the file is thrown at once; otherwise opening is retried.</param>
 		/// <param name="normalize">if set to <c>true</c>, the text is normalized after reading and before writing.</param>
 		/// <param name="removeEmptyLines">if set to <c>true</c> empty lines will be removed.</param>
+		/// <param name="keepLineEndings">if set to <c>true</c>, the first line ending found in the file is used to split and join the lines; otherwise <see cref="Environment.NewLine" /> is used.</param>
 		/// <returns>Success</returns>
-		public static bool UpdateLines(string path, Random random, LineEditCallback edit, bool failFast = false, bool normalize = true, bool removeEmptyLines = true)
+		public static bool UpdateLines(string path, Random random, LineEditCallback edit, bool failFast = false, bool normalize = true, bool removeEmptyLines = true, bool keepLineEndings = false)
 		{
 			FileStream stream = null;
 			try
@@ -60,17 +61,39 @@
 				{
 					original = TextNormalizer2.Decode(original);
 				}
+				string newLine = Environment.NewLine;
+				if (keepLineEndings)
+				{
+					// The first line break decides. Text without any break keeps the platform
+					// default.
+					int index = original.IndexOfAny(new char[] { '\n', '\r' });
+					if (index >= 0)
+					{
+						if (original[index] == '\n')
+						{
+							newLine = "\n";
+						}
+						else if (index + 1 < original.Length && original[index + 1] == '\n')
+						{
+							newLine = "\r\n";
+						}
+						else
+						{
+							newLine = "\r";
+						}
+					}
+				}
 				// With removeEmptyLines, '\r' and '\n' each split separately, so "a\r\n\r\nb"
-				// gives ["a","b"]. Otherwise only Environment.NewLine splits and empty entries
-				// stay, so "a\r\n" gives ["a",""].
-				lines.AddRange(removeEmptyLines ? original.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries) : original.Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
+				// gives ["a","b"]. Otherwise only newLine splits and empty entries stay, so
+				// "a\r\n" gives ["a",""] when newLine is "\r\n".
+				lines.AddRange(removeEmptyLines ? original.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries) : original.Split(new string[] { newLine }, StringSplitOptions.None));
 				// The stream stays open while the callback runs, so the edit happens under
 				// whatever sharing the open allowed and no other writer can slip in between the
 				// read and the write.
 				edit(lines);
-				string updated = string.Join(Environment.NewLine, lines);
+				string updated = string.Join(newLine, lines);
 				// The joined lines are compared with the decoded text as read. If empty lines were
-				// dropped or line endings differ from Environment.NewLine, the text counts as
+				// dropped or split line endings differ from newLine, the text counts as
 				// changed and the file is rewritten even when the callback did nothing.
 				if (updated != original)
 				{
